Sending from the chat page gives unreliable feedback. After a voice clip or a file, the loading spinner keeps turning if the send fails, or if there is no chat client to send through. Images, picked or taken with the camera, show no spinner at all. An error while choosing an existing image is not handled, whereas a camera error appears as a toast.

Every kind of attachment should show the spinner only while it is really being sent, and the spinner should always go off afterwards. Errors while choosing an image should appear as a toast. What gets sent must stay the same.

The page sends five things through the `SignalRClient` in `BindingContext`: a recorded voice clip, an image picked as a file on iOS, a file from the file picker elsewhere, a chosen image and a camera image. Each has its own copy of the same sequence: fetch the client, call it if it is not null, set its `Page`, and send "scrollview" so the list moves to the newest message. The copies have drifted apart, and the faulty feedback comes from that drift.

The spinner shows it best. The voice, iOS file and file picker paths set `loadNotifiy.IsVisible` and `loadNotifiy.IsRunning` to true before they look at `BindingContext`, and set them back to false only inside the `viewmodel != null` block, after the awaited `SendAttach`. That leaves two ways to get stuck. If the client is null, the block is skipped and nothing in these paths turns the spinner off. If `SendAttach` throws, control jumps to a catch and the two resets are never reached.

Take a voice clip whose `SendAttach` throws an exception with the message "timeout". Today both spinner properties are true when the call starts, the exception leaves the block, and both are still true when the handler gets it. The user is told of a failure and watches a spinner that says work is still going on. With the reset in a `finally`, both are false by the time the exception reaches the same handler, and the message shown is the same.

The null case behaves similarly. Today a voice clip with no client in `BindingContext` ends with both properties true, nothing sent, and "scrollview" sent anyway. I want the client checked first, so the spinner is never started when there is nothing to wait for. The scroll message still goes out in that case, because it does today and I have no reason to alter it. The page is opened elsewhere in the program with just an account id and a name, so the client is probably set up by the page's own markup; I would not rely on that for the spinner to behave.

The image paths err the other way: they never touch `loadNotifiy`. A camera picture is probably one of the larger things a user sends here, and the page gives no sign that anything is happening until it is done. Once all five paths share one routine, images get the spinner as a matter of course. That is a visible difference, and a wanted one.

So I put the sequence in one private method, `SendToChat`, which takes the actual send as a `Func<SignalRClient, Task>`. It reads the client, starts the spinner, awaits the call, sets `Page`, stops the spinner in a `finally`, and then sends "scrollview". An exception still travels to the caller and still skips the scroll, just as it does now when the awaited call throws. The callers keep their own ways of reporting errors, which differ between a toast and other handling, so I do not want the shared method to catch anything.

The smaller alternative is to wrap each existing send in its own try and finally. That would cure the stuck spinner, but it leaves five copies to drift again, and the images would need two more sets of spinner assignments. A method taking bytes, a name and a message type would cover the three `SendAttach` calls but not `SendImage`, which takes the base64 string. Passing the call as a delegate covers both, and the chat id is still read from the same client that does the sending.

The chosen image and the camera image differ in only one step, which is where the base64 string comes from. A second method, `SendPickedImage`, takes that step as a delegate and does the rest. At present `Utilities.SelectImage` is awaited before the try begins, while `Utilities.TakeImage` is awaited inside it. An exception from choosing an image therefore escapes the event handler, and since that handler awaits its work with nobody awaiting it in turn, the application can go down. With the pick inside the try for both, such an error becomes a toast carrying its message, as it already does for the camera.

Cancelling needs care. A null result today resets the picker to -1 and returns early, with no send and no scroll. In the new form the helper returns without sending or scrolling, and the handler simply runs on to its end. The picker has to be reset there for the same option to work next time; the assignment at the end of the handler already does that for every completed choice, so the separate resets in the two image branches are not needed. The null check after `PickFile` keeps its own reset and return, because I leave that part alone.

The base64 decoding in the image paths looks pointless, since `SendImage` gets the string itself, but it does act as a check. For "AQID" it gives the bytes 1, 2, 3 and the string "AQID" is sent, before and after. For "abc", whose length is not a multiple of four, it throws a `FormatException`; the toast appears and nothing is sent, also before and after. I keep the decoding ahead of `SendToChat`, so a malformed string never starts the spinner. The stream built from the decoded bytes is used by nothing, so it can go.

The same holds for the `MultipartFormDataContent` objects. They are filled and then dropped, while `SendAttach` gets the byte array. For the voice clip this even opens the audio file once more just to wrap it. The file picker path also calls `ToString` on every byte of the file and discards the results, so a 5,000,000-byte file makes five million useless calls before the spinner appears. It then copies the array through a `MemoryStream` to end up with equal contents. Passing `fileData.DataArray` gives the client the same bytes under the same `fileData.FileName`. The one assumption is that a picked file always comes with a non-null array, which is probably so but worth checking against the picker library.

Some things I leave as they are on purpose. The handler for `InvalidOperationException` after the file pick stays, so that path reports what it reported before; only the spinner is now off when it runs. Overlapping work still shares one indicator: if a voice clip and an image are being sent together, the first to finish hides the spinner for both. A counter could fix that, but it would have to cover every other user of the indicator as well, and that is a separate question.

Tests should pin the spinner at three moments for each kind of attachment: on while the send is pending, off after it succeeds, off after it throws. One more case should have no client and check that the spinner never starts and the scroll message is still sent. For images, a pick that returns null must send nothing and leave the picker at -1, and a pick that throws must end in a toast. For a file of the bytes 1, 2, 3, the client must receive exactly those three bytes and the picked name. The voice clip should still arrive as "Voice.wav" with type `MsgType.Voice`, and the iOS file as "file" with `MsgType.Attachment`.

@@ -4,9 +4,9 @@
  * creates its own SignalRClient field, which drives the connection and typing labels and is
  * started and closed in OnAppearing and OnDisappearing. A SignalRClient taken from BindingContext
  * loads the history and sends the attachments. Chat loads the messages, and the recording image
- * and the attach picker feed RecordAudio and attachPicker_SelectedIndexChanged, which hand bytes
- * to that BindingContext client and then send "scrollview" so the list jumps to the newest
- * message.
+ * and the attach picker feed RecordAudio and attachPicker_SelectedIndexChanged. Both send through
+ * SendToChat, which shows the spinner while that BindingContext client works and then sends
+ * "scrollview" so the list jumps to the newest message.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Plugin.AudioRecorder;
@@ -351,21 +351,8 @@
                                 // into bytes. Those bytes are what SendAttach receives, named
                                 // "Voice.wav" with type Voice.
                                 CrossSimpleAudioPlayer.Current.Load(recorder.GetAudioFileStream());
-								var content = new MultipartFormDataContent();
 								var file = Utilities.ReadToEnd(recorder.GetAudioFileStream());
-								content.Add(new StreamContent(recorder.GetAudioFileStream()), "\"file\"", "Voice.wav");
-								loadNotifiy.IsVisible = true;
-								loadNotifiy.IsRunning = true;
-								viewmodel = this.BindingContext as SignalRClient;
-								// With no SignalRClient in BindingContext, nothing is sent.
-								if (viewmodel != null)
-								{
-									await viewmodel.SendAttach(file, viewmodel.CurrChatID, "Voice.wav", MsgType.Voice, SentToID);
-									viewmodel.Page = this;
-									loadNotifiy.IsVisible = false;
-									loadNotifiy.IsRunning = false;
-								}
-								MessagingCenter.Send(this, "scrollview");
+								await SendToChat(client => client.SendAttach(file, client.CurrChatID, "Voice.wav", MsgType.Voice, SentToID));
 							}
 						}
 					}
@@ -374,6 +361,57 @@
 			catch (Exception ex)
 			{
 				UiCustom.Toast.LongMessage(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs send on the BindingContext client with the spinner on, then scrolls to the newest
+		/// message. The spinner goes off however send ends; an exception from send reaches the
+		/// caller and skips the scroll. With no SignalRClient in BindingContext, nothing is sent
+		/// and the spinner is not started.
+		/// </summary>
+		private async Task SendToChat(Func<SignalRClient, Task> send)
+		{
+			viewmodel = this.BindingContext as SignalRClient;
+			if (viewmodel != null)
+			{
+				loadNotifiy.IsVisible = true;
+				loadNotifiy.IsRunning = true;
+				try
+				{
+					await send(viewmodel);
+					viewmodel.Page = this;
+				}
+				finally
+				{
+					loadNotifiy.IsVisible = false;
+					loadNotifiy.IsRunning = false;
+				}
+			}
+			MessagingCenter.Send(this, "scrollview");
+		}
+
+		/// <summary>
+		/// Sends the base64 image that pick returns; null means the user cancelled, and nothing is
+		/// sent. Any exception, from picking or from sending, surfaces as a toast.
+		/// </summary>
+		private async Task SendPickedImage(Func<Task<string>> pick)
+		{
+			try
+			{
+				var res = await pick();
+				if (res == null)
+				{
+					return;
+				}
+				// The client gets the base64 string itself; decoding it here only makes a
+				// malformed string throw FormatException before anything is sent.
+				Convert.FromBase64String(res);
+				await SendToChat(client => client.SendImage(res));
+			}
+			catch (Exception ex)
+			{
+				Toast.LongMessage(ex.Message);
 			}
 		}
 
@@ -453,20 +491,7 @@
 							if (res != null)
 							{
 								byte[] file = Convert.FromBase64String(res);
-								Stream image_source = Utilities.ConvertByteToStream(file);
-								var content = new MultipartFormDataContent();
-								content.Add(new StreamContent(image_source), "\"file\"", "file ios");
-								loadNotifiy.IsVisible = true;
-								loadNotifiy.IsRunning = true;
-								viewmodel = this.BindingContext as SignalRClient;
-								if (viewmodel != null)
-								{
-									await viewmodel.SendAttach(file, viewmodel.CurrChatID, "file", MsgType.Attachment, SentToID);
-									viewmodel.Page = this;
-									loadNotifiy.IsVisible = false;
-									loadNotifiy.IsRunning = false;
-								}
-								MessagingCenter.Send(this, "scrollview");
+								await SendToChat(client => client.SendAttach(file, client.CurrChatID, "file", MsgType.Attachment, SentToID));
 							}
 						}
 						else
@@ -478,30 +503,8 @@
 								// early return because the reset at the end is skipped.
 								if (fileData == null) { attachPicker.SelectedIndex = -1; return; }
 
-								if (!string.IsNullOrEmpty(fileData.FileName))
-								{
-									foreach (byte line in fileData.DataArray)
-									{
-										line.ToString();
-									}
-								}
-								Stream image_source = new System.IO.MemoryStream(fileData.DataArray);
-								var content = new MultipartFormDataContent();
-								// The bytes passed to SendAttach come from reading this
-								// MemoryStream over fileData.DataArray from its start.
-								var file = Utilities.ReadToEnd(image_source);
-								content.Add(new StreamContent(image_source), "\"file\"", fileData.FileName);
-								loadNotifiy.IsVisible = true;
-								loadNotifiy.IsRunning = true;
-								viewmodel = this.BindingContext as SignalRClient;
-								if (viewmodel != null)
-								{
-									await viewmodel.SendAttach(file, viewmodel.CurrChatID, fileData.FileName, MsgType.Attachment, SentToID);
-									viewmodel.Page = this;
-									loadNotifiy.IsVisible = false;
-									loadNotifiy.IsRunning = false;
-								}
-								MessagingCenter.Send(this, "scrollview");
+								byte[] file = fileData.DataArray;
+								await SendToChat(client => client.SendAttach(file, client.CurrChatID, fileData.FileName, MsgType.Attachment, SentToID));
 							}
 							catch (InvalidOperationException ioexception)
 							{
@@ -518,32 +521,7 @@
 				}
 				else if (key == 1)
 				{
-					// "Send Image" passes the base64 string itself to SendImage. The decode below
-					// only means a malformed string throws FormatException into the catch before
-					// anything is sent.
-					var res = await Utilities.SelectImage();
-					if (res == null)
-					{
-						attachPicker.SelectedIndex = -1;
-						return;
-					}
-					try
-					{
-						byte[] file = Convert.FromBase64String(res);
-						var image_source = Utilities.ConvertByteToStream(file);
-						viewmodel = this.BindingContext as SignalRClient;
-						if (viewmodel != null)
-						{
-							await viewmodel.SendImage(res);
-							viewmodel.Page = this;
-						}
-
-						MessagingCenter.Send(this, "scrollview");
-					}
-					catch (Exception ex)
-					{
-						Toast.LongMessage(ex.Message);
-					}
+					await SendPickedImage(() => Utilities.SelectImage());
 				}
 				else if (key == 2)
 				{
@@ -572,27 +550,7 @@
 				else if (key == 3)
 				{
 					//Take picture by camera
-					try
-					{
-						// Same flow as "Send Image", but the base64 image comes from the camera
-						// through Utilities.TakeImage.
-						var res = await Utilities.TakeImage();
-						if (res == null) { attachPicker.SelectedIndex = -1; return; }
-						byte[] file = Convert.FromBase64String(res);
-						var image_source = Utilities.ConvertByteToStream(file);
-						viewmodel = this.BindingContext as SignalRClient;
-						if (viewmodel != null)
-						{
-							await viewmodel.SendImage(res);
-							viewmodel.Page = this;
-						}
-
-						MessagingCenter.Send(this, "scrollview");
-					}
-					catch (Exception ex)
-					{
-						Toast.LongMessage(ex.Message);
-					}
+					await SendPickedImage(() => Utilities.TakeImage());
 				}
 				attachPicker.SelectedIndex = -1;
 			}
